The minutes and hours cases of the friend row's last-played text each take a branching block, plus a placeholder filled in afterwards, to produce one short sentence. Make both simpler to read and safer to reword, with every displayed text staying exactly as it is.

The minutes case and the hours case have the same shape. Each reads a component of the span, checks whether it is at most 1, and then either builds a fixed singular sentence or builds a template and swaps a token for the number. The token, %MINUTES% or %HOURS%, is written twice, once in the template and once in the Replace call next to it. If someone rewords one and misses the other, the raw token ends up on screen and nothing fails at compile time. The number is already in hand when the template is built, so the token serves no purpose.

I want each case to be a single assignment to finalString, with a conditional expression choosing between singular and plural and the number joined directly into the plural text. A shared helper taking an amount and a unit is the other obvious route, since the two sentences differ only in the unit word. It would assemble the singular and plural from fragments, though, and I prefer to keep the wording readable where it is used. finalString stays a StringBuilder, so whatever uses it afterwards needs no change.

The results stay the same. With timeInMinutes at 10, the present lines build "Played %MINUTES% minutes ago!" and replace the token, giving "Played 10 minutes ago!"; the new expression joins the same pieces into the same text. With timeInHour at 0, the present check takes the singular branch and gives "Played 1 hour ago!", and the new condition does too, because the bound is still at most 1. The number is an int joined into a string, which formats as the explicit ToString call does.

The comments about zero values remain true, and the 600 s example still belongs beside the minutes text. A test should pin both sides of the bound: 1 and 2 minutes, then 1 and 2 hours, comparing whole strings so that a lost space around the number shows up. The minute values have to lie past the online window to reach this code, so the test probably needs to take that interval into account.

@@ -99,32 +99,18 @@
                     //played withtin last hour
                     int timeInMinutes = result.Minutes;
                     // Zero minutes also shows as 1 minute.
-                    if (timeInMinutes <= 1)
-                    {
-                        finalString = new StringBuilder("Played 1 minute ago!");
-                    }
-                    else
-                    {
-                        // Example: a span of 600 s that is past the online window has Minutes 10,
-                        // which gives "Played 10 minutes ago!".
-                        finalString = new StringBuilder("Played %MINUTES% minutes ago!");
-                        finalString.Replace("%MINUTES%", timeInMinutes.ToString());
-                    }
+                    // Example: a span of 600 s that is past the online window has Minutes 10,
+                    // which gives "Played 10 minutes ago!".
+                    finalString = new StringBuilder(
+                        timeInMinutes <= 1 ? "Played 1 minute ago!" : "Played " + timeInMinutes + " minutes ago!");
                 }
                 else
                 {
                     // Example: a span of 3 h 20 m has Hours 3, which gives "Played 3 hours ago!".
                     int timeInHour = result.Hours;
                     // Zero or one hour both show as 1 hour.
-                    if (timeInHour <= 1)
-                    {
-                        finalString = new StringBuilder("Played 1 hour ago!");
-                    }
-                    else
-                    {
-                        finalString = new StringBuilder("Played %HOURS% hours ago!");
-                        finalString.Replace("%HOURS%", timeInHour.ToString());
-                    }
+                    finalString = new StringBuilder(
+                        timeInHour <= 1 ? "Played 1 hour ago!" : "Played " + timeInHour + " hours ago!");
                 }
             }
             else if (result.Days < 2)
